The tests for the circle commands only show what a command changes on the single circle it is called for. With just one circle in the chart, a command that wrote the note, tag or memo to every circle, or a history window that mixed in foreign versions, would still pass. Nothing covers a user who backs out of the note or review text dialog either. The tests should also show that a second booked circle in the same chart stays untouched, and that cancelling either dialog leaves note, tags and memo as they were. All existing checks must stay.

Each of these tests books one circle in its own chart, runs a command on it and asserts that the expected thing has happened. That is a sound check of the effect, but it says nothing about the reach of the effect. These are context commands, invoked on one circle among many, and acting on the wrong circles is a failure that matters in accounting. With a single circle in the chart, no assertion here can tell "this circle" from "all circles".

The history test shows the gap most clearly. It expects two data rows in the grid: the booked version and the one created with "Rechnung 17". If the window ignored the circle and listed every version of the chart, the grid would still hold two rows today, because no others exist there. Once a second circle has been booked and has a changed version of its own, the same faulty window would show four rows and the expected value of 2 would catch it. The assertion itself needs no new number; it only needs something to be wrong about.

The successful tag behaves the same way. Today the test asserts that the tag "Tag.AccountingCircle.Checked.Successfully" targets circle.Id. A command that tagged both circles would satisfy that. With a second circle booked beside it, I can assert that the other id does not carry the tag, and also that the tagged circle does not carry the opposite tag. The second point is worth stating, since the two tags contradict each other and the test currently looks at only one of them.

For the unsuccessful tag, an untouched neighbour is a weak witness, because the interesting part of that command is that it removes something. So the neighbour should first receive the successful tag as well. After the command runs on the first circle, the neighbour must still have its successful tag, must not have the unsuccessful one, and must have the same memo as before. A removal that cleared the tag everywhere passes today and would fail then.

For the account note I compare the neighbour's stored texts before and after the command instead of asserting that there are none. A freshly booked row account probably has no row in the text table, but that is a storage detail this test has no reason to fix. Comparing against a snapshot says exactly what I mean: editing one note leaves the other account's stored text as it was. It relies on the two circles having separate row accounts, which is probably so given that the account is reached through the circle's own accounting row.

The second gap is backing out. The note test fills the dialog and presses its accept button, and the review text test reaches its result by confirming as well. A command that saved regardless of the dialog's result would pass both. Cancelling is the other half of what a modal dialog promises, and for the review text it matters more than usual: a careless implementation could drop the successful tag before asking for the text, leaving the circle with neither tag when the user changes their mind.

I therefore want two more cases. In the first, text is put into the note box the way a user would type it, the dialog ends with Cancel, and both the in-memory text and the stored texts must equal what they were beforehand. In the second, a circle already marked as successfully checked gets the unsuccessful command, "Beleg fehlt" is entered, and the dialog is cancelled. The successful tag must remain, the other must be absent, and the memo must be unchanged.

A negative check brings a timing problem that a positive one does not have. After a confirm, the note test can wait until the account's text equals the expected value. After a cancel there is nothing to wait for, since the expected state is already present while the dialog is still open. Asserting straight away could pass merely because the command has not finished. The tests need a signal that the window is really gone.

The helper that closes messages is the right place for that signal. At present it only sets DialogResult to OK and returns, which ends the modal loop but does not wait for it. I let it take the result, with OK as the default so the present calls keep their form, and then wait until the window is no longer visible. The posted command probably continues on the same interface thread as soon as the modal call returns, so by the time a later call to that thread sees the window hidden, the command has run on past it.

That wait also protects the case with two circles marked in a row. Both confirmations carry the title "Buchungskreis markiert", and the second lookup goes by title alone. Without waiting for the first window to disappear, the lookup could in principle find the old message again and leave the new one open. A fixed pause would hide this on a fast machine and fail on a slow one, whereas waiting on visibility ties the test to the actual event.

I considered putting the cancel step in front of the confirm step inside the existing tests, which would save some setup. I prefer separate cases, because a failure then names the broken behaviour directly and because the file already gives each behaviour its own test and its own chart. The two cases use the chart names "8184" and "8185", which continue the sequence; it still has to be checked that no other test claims them.

I also thought about a helper that books the circles, since the setup lines recur. It would have to name the type of the chart, and it would hide from the reader which circle is the subject and which is the bystander. Two plain lines per test, with a variable called other, keep that visible. The query on the text table is different: it is now needed before and after, for two accounts and in two tests, so it moves into one small reader that returns the stored texts for a given row account id.

What remains uncertain is the dialogs' own behaviour on cancel. If the note dialog asks a further question before discarding typed text, the wait for it to close would run out, and the test would have to answer that question. I consider a plain discard the likely behaviour, but it should be confirmed when the case first runs. The same goes for the review text: I expect no "markiert" message after a cancel, and a message that did appear would itself be a fault worth knowing about.

The existing assertions all stay: the exact stored note, the CanExecute check, the row count of 2, the window title, all three tag checks and the full comparison of the memo. The opening comment has to follow, since it says that each test books one circle and that the shared helpers belong to the two tagging tests, and neither will be true. The remark beside the grid count should also say why the other circle's versions must not appear, so the unchanged number 2 reads as a deliberate limit.

@@ -1,10 +1,11 @@
 /*
  * Drives three plugin commands on a freshly booked circle: the note of the circle's account, its
- * version history, and the two controlling tags. Each test creates its own chart, books one circle
+ * version history, and the two controlling tags. Each test creates its own chart, books its circles
  * on the same date, and calls the command as its menu entry would. Commands that open a modal
  * dialog or message are posted, and the test then waits for that window and closes it. After that
- * it reads the result back from the database, the tagging plugin or the circle itself. Close and
- * Tagged are shared by the two tagging tests.
+ * it reads the result back from the database, the tagging plugin or the circle itself. A second
+ * circle, named other, shows that a command leaves the rest of the chart alone. Close, StoredNotes
+ * and Tagged are shared by the tests.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,15 @@
         public void EditAccountingText_StoresTheNoteOfTheAccount()
         {
             var chart = ProgramSteps.CreateChart("8180");
+            var other = chart.CreateCircle(_date, 200m, "Andere Rechnung");
+            ProgramSteps.TransactionData.Book(other);
             var circle = chart.CreateCircle(_date, 100m, "Rechnung");
             ProgramSteps.TransactionData.Book(circle);
             // Single requires the booked circle to have exactly one accounting row. The note is
             // attached to that row's debit main account.
             var rowAccount = circle.GetAccountingRows().Single().MainRowAccountDebit;
+            var otherAccount = other.GetAccountingRows().Single().MainRowAccountDebit;
+            var otherNotes = StoredNotes(otherAccount.Id);
 
             // Posted rather than run, because Execute shows the dialog modally and would block
             // until it closes. Posting lets the test find the dialog and fill it.
@@ -62,9 +67,36 @@
 
             // The table is read directly, so the test checks the stored row and not only the
             // in-memory text. Exactly one text row for this account must exist.
-            var stored = ProgramWithDatabase.Database.Query("SELECT `accounting_row_account`, `text` FROM `accounting_row_account_text`")
-                .Where(r => Convert.ToInt32(r[0]) == rowAccount.Id).Select(r => r[1]).ToArray();
-            CollectionAssert.AreEqual(new object[] { "Rückfrage beim Kunden" }, stored);
+            CollectionAssert.AreEqual(new object[] { "Rückfrage beim Kunden" }, StoredNotes(rowAccount.Id));
+            CollectionAssert.AreEqual(otherNotes, StoredNotes(otherAccount.Id));
+        }
+
+        /// <summary>
+        /// 368: a note typed into the dialog and then cancelled reaches neither the account nor the
+        /// database.
+        /// </summary>
+        [TestMethod]
+        public void EditAccountingText_Cancelled_KeepsTheNoteAsItWas()
+        {
+            var chart = ProgramSteps.CreateChart("8184");
+            var circle = chart.CreateCircle(_date, 100m, "Rechnung");
+            ProgramSteps.TransactionData.Book(circle);
+            var rowAccount = circle.GetAccountingRows().Single().MainRowAccountDebit;
+            var text = Ui.Run(() => rowAccount.Text);
+            var stored = StoredNotes(rowAccount.Id);
+
+            Ui.Post(() => ProgramSteps.Get<PluginEditAccountingText>().Execute(rowAccount));
+            var dialog = Ui.WaitForForm<FormEditAccountingText>();
+            Ui.Run(() =>
+            {
+                var textBox = Ui.Find<TextBox>(dialog, "_textBox");
+                textBox.Modified = true;
+                textBox.SelectedText = "Nicht speichern";
+            }, dialog);
+            Close(dialog, DialogResult.Cancel);
+
+            Assert.AreEqual(text, Ui.Run(() => rowAccount.Text));
+            CollectionAssert.AreEqual(stored, StoredNotes(rowAccount.Id));
         }
 
         /// <summary>
@@ -75,6 +107,9 @@
         public void HistoryAccountingCircle_ShowsTheVersionsOfTheCircle()
         {
             var chart = ProgramSteps.CreateChart("8181");
+            var other = chart.CreateCircle(_date, 200m, "Andere Rechnung");
+            ProgramSteps.TransactionData.Book(other);
+            ProgramSteps.TransactionData.CreateData(other, _date, _date, "B2", "Rechnung 18", string.Empty);
             var circle = chart.CreateCircle(_date, 100m, "Rechnung");
             ProgramSteps.TransactionData.Book(circle);
             // Adds a second data version to the booked circle. That is why the grid below must
@@ -89,7 +124,7 @@
 
             StringAssert.EndsWith(Ui.Run(() => form.Text, form), "Buchungskreis Journalnummer: " + circle.Journal);
             // The count excludes the fixed header rows, leaving one row per version: the booked
-            // one and the one added above.
+            // one and the one added above. The two versions of the other circle must not appear.
             Assert.AreEqual(2, Ui.Run(() => grid.Rows.Count - grid.Rows.Fixed, form));
             Ui.Run(() => form.Close(), form);
         }
@@ -101,6 +136,8 @@
         public void SetTagSuccessfullyChecked_TagsTheCircles()
         {
             var chart = ProgramSteps.CreateChart("8182");
+            var other = chart.CreateCircle(_date, 200m, "Andere Rechnung");
+            ProgramSteps.TransactionData.Book(other);
             var circle = chart.CreateCircle(_date, 100m, "Rechnung");
             ProgramSteps.TransactionData.Book(circle);
 
@@ -110,6 +147,8 @@
             Close(Ui.WaitForForm(f => f.Text == "Buchungskreis markiert", () => ProgramWithDatabase.Failure));
 
             Assert.IsTrue(Tagged("Tag.AccountingCircle.Checked.Successfully", circle.Id));
+            Assert.IsFalse(Tagged("Tag.AccountingCircle.Checked.NotSuccessfully", circle.Id));
+            Assert.IsFalse(Tagged("Tag.AccountingCircle.Checked.Successfully", other.Id));
         }
 
         /// <summary>
@@ -120,9 +159,15 @@
         public void SetTagNotSuccessfullyChecked_ReplacesTheOtherTagAndNotesTheText()
         {
             var chart = ProgramSteps.CreateChart("8183");
+            var other = chart.CreateCircle(_date, 200m, "Andere Rechnung");
+            ProgramSteps.TransactionData.Book(other);
             var circle = chart.CreateCircle(_date, 100m, "Rechnung");
             ProgramSteps.TransactionData.Book(circle);
             var controlling = ProgramSteps.Get<PluginManageAccountingCircleControlling>();
+            // The other circle gets the successful tag as well and must keep it to the end.
+            Ui.Post(() => controlling.SetTagSuccessfullyChecked(other));
+            Close(Ui.WaitForForm(f => f.Text == "Buchungskreis markiert", () => ProgramWithDatabase.Failure));
+            var otherMemo = Ui.Run(() => other.Memo);
             // The successful tag is set first, so the later command can be shown to remove it.
             Ui.Post(() => controlling.SetTagSuccessfullyChecked(circle));
             Close(Ui.WaitForForm(f => f.Text == "Buchungskreis markiert", () => ProgramWithDatabase.Failure));
@@ -141,12 +186,51 @@
             // The whole memo is compared, so any other memo text on the circle would fail this
             // assertion.
             Assert.AreEqual(Environment.NewLine + "Prüfvermerk:" + Environment.NewLine + "Beleg fehlt", Ui.Run(() => circle.Memo));
-        }
-
-        /// <summary>
-        /// Setting DialogResult ends the modal loop of a message or dialog, which closes it.
-        /// </summary>
-        private static void Close(Form message) => Ui.Run(() => message.DialogResult = DialogResult.OK, message);
+            Assert.IsTrue(Tagged("Tag.AccountingCircle.Checked.Successfully", other.Id));
+            Assert.IsFalse(Tagged("Tag.AccountingCircle.Checked.NotSuccessfully", other.Id));
+            Assert.AreEqual(otherMemo, Ui.Run(() => other.Memo));
+        }
+
+        /// <summary>
+        /// 388: cancelling the review text keeps the "successfully" tag and the memo of the circle.
+        /// </summary>
+        [TestMethod]
+        public void SetTagNotSuccessfullyChecked_Cancelled_KeepsTheTagAndTheMemo()
+        {
+            var chart = ProgramSteps.CreateChart("8185");
+            var circle = chart.CreateCircle(_date, 100m, "Rechnung");
+            ProgramSteps.TransactionData.Book(circle);
+            var controlling = ProgramSteps.Get<PluginManageAccountingCircleControlling>();
+            Ui.Post(() => controlling.SetTagSuccessfullyChecked(circle));
+            Close(Ui.WaitForForm(f => f.Text == "Buchungskreis markiert", () => ProgramWithDatabase.Failure));
+            var memo = Ui.Run(() => circle.Memo);
+
+            Ui.Post(() => controlling.SetTagNotSuccessfullyChecked(circle));
+            var dialog = Ui.WaitForForm<FormEnterControllingText>();
+            Ui.Run(() => Ui.Find<TextBox>(dialog, "_textBox").Text = "Beleg fehlt", dialog);
+            Close(dialog, DialogResult.Cancel);
+
+            Assert.IsTrue(Tagged("Tag.AccountingCircle.Checked.Successfully", circle.Id));
+            Assert.IsFalse(Tagged("Tag.AccountingCircle.Checked.NotSuccessfully", circle.Id));
+            Assert.AreEqual(memo, Ui.Run(() => circle.Memo));
+        }
+
+        /// <summary>
+        /// Setting DialogResult ends the modal loop of a message or dialog, which closes it. Returns
+        /// only once the window is gone, so that the posted command has moved on past it.
+        /// </summary>
+        private static void Close(Form window, DialogResult result = DialogResult.OK)
+        {
+            Ui.Run(() => window.DialogResult = result, window);
+            Ui.WaitUntil(() => Ui.Run(() => !window.Visible), "Fenster geschlossen");
+        }
+
+        /// <summary>
+        /// Reads the stored texts of the given row account directly from the table.
+        /// </summary>
+        private static object[] StoredNotes(int rowAccount) =>
+            ProgramWithDatabase.Database.Query("SELECT `accounting_row_account`, `text` FROM `accounting_row_account_text`")
+                .Where(r => Convert.ToInt32(r[0]) == rowAccount).Select(r => r[1]).ToArray();
 
         /// <summary>
         /// Looks through the available tags of the given kind and is true when any of them targets
